The lobby tests barely touch the edges of the coupon rules. Nothing checks that a long absence fills the coupons only up to the maximum of ten, or that an absence of several periods grants one coupon per period and carries the remainder. Nothing checks that coupons keep coming while the lobby stays open, or that an ad that fills the stock hides its button. Spending the last coupon and recovering from an empty stock are not covered either. Without these cases a broken cap or refill would pass. Please cover them, without weakening any existing check.

The coupon checks today sit in a few places. The first lobby test starts from nine coupons. It runs one second, reads "4 : 59", then runs 300 more seconds and sees "10" and "FULL". The away test pushes the recharge time back 600 s on top of the saved time and expects "5" from three. A second part moves the recharge time 10.5 s into the future and expects the same "4 : 49". The ad test goes from one to six to nine. The start test spends one of ten and sees the count saved as nine after a reset. So the maximum of ten is only reached one coupon at a time, from nine. No case has more time pass than the missing coupons need.

That leaves real gaps. If the recharge code added every elapsed period without a cap, nothing here would fail. Two coupons and five hours away would show 62. Likewise, a lobby that granted only the first coupon and then stopped its timer would pass, because the only in-lobby recharge test needs exactly one coupon. The charge button's visibility is checked only in the start test. The test for running out of coupons stops at the refusal message and never shows the way back: an ad, then a start that goes through.

I want these as tests, not production changes. The file's job is to pin down the lobby's behaviour, and the coupon rules are the part with arithmetic that can quietly go wrong. I add one small helper, ChargedAgo, next to Played. It sets the last recharge time a given number of seconds before now. The away test sets the time relative to a saved value, `left.AddSeconds(-600)`, because it measures a real stay in the lobby first. The new absence cases start from Played, which records a recharge at DateTime.Now, so "now minus n" is the clearer statement. I leave the away test as it is. Its anchoring on the saved time is the point of that test.

The first new case is the long absence. Played(2) and ChargedAgo(18000) give sixty whole 300 s periods. The lobby should show "10", not 62. It should hide ChargeButton and read "FULL" after a second. I then leave for MainGame, reset the DataManager and read GetPlayCouponNum. This makes sure the capped value is what gets stored, not only what the label shows. The start test's tail, with a reset followed by GetPlayCouponNum, shows that the count is read back this way after leaving.

The second case checks the split between whole periods and the carried remainder away from the cap. Played(4) and ChargedAgo(1750) give five whole periods, 1500 s, so four becomes nine with 250 s carried. After Engine.Run(1f) the timer stands at 251, so 49 s remain. The label should read "0 : 49". The existing "4 : 59" shows minutes unpadded, so a zero minute probably prints as "0". Fifty seconds more bring the timer to 301. That is past the period, the same point at which the first test grants its tenth coupon, so the label should read "10" and "FULL". The few milliseconds between ChargedAgo and the load add a fraction of a second, and truncation drops it, as in the away test.

The third case keeps the lobby open across several periods. It starts from Played(7) and calls Engine.Run(301f) three times, expecting "8", "9" and "10". I pick 301 rather than 300 on purpose. I don't know for sure whether the timer carries the extra second after a grant or resets to zero, or whether exactly 300 counts as past the period. With 301 each step crosses the period either way. If the timer carries, it reads 302 and then 303. If it resets, it reads 301 each time. Between grants RemainTime must not read "FULL". A fourth run at ten must leave the count at ten, because at the maximum the timer stops.

For the ad, I add an assertion in the existing ad test. After the first click the count is six, still below ten, so ChargeButton should still be shown. The second click needs the button there anyway, and stating it makes the rule explicit. A separate case starts from five. One watched ad makes exactly ten, so the button must disappear, the timer must read "FULL", and GetPlayCouponNum must be ten. I don't test an ad from seven. Whether five plus seven is capped at ten or allowed to overshoot is not something the current lines establish, and guessing would pin down behaviour nobody has decided.

The fourth area is the last coupon. Played(1) then a start should show "0" and offer ChargeButton, like the nine after a start from ten. The scene should change within 2.6 s, the same window the start test pins. After a reset the saved count must be zero. Loading the lobby again then shows "0". The lobby very probably saved the recharge time on leaving, so only about 2.6 s have passed and no coupon is due. The start must be refused with the same message text the empty-coupon test checks, and the scene must stay "Lobby" after three seconds.

The existing empty-coupon test gets the way out appended. "click OkButton" closes the message, and the popup test shows that OK dismisses the current message. "click ChargeButton" then gives five. "click StartButton" spends one, leaving "4". After Engine.Run(2.6f) the scene is "MainGame". So a refused start re-enables the button for real, which the current test already asserts through isEnabled, and an ad alone is enough to play again.

I sharpen two more spots. In the first test, at nine coupons, ChargeButton should be shown. After the tenth coupon arrives and the label reads "FULL", it should be hidden again. The start test shows the reverse transition. Together they cover both directions at the same boundary. In the clock-back part of the away test, coupons were five when the lobby was left. Moving the recharge time 10.5 s ahead counts as about 10 s charged, which is far below a period. So the count must still read "5" after the reload. A clock that goes backwards must never hand out a coupon, and today that part checks only the timer label.

On edge cases: I avoid every exact 300 s boundary, since a grant at exactly 300 could go either way without changing the rule I want to pin. The absence cases keep their remainders well away from a period edge, at 250 s, so frame timing cannot move them across. The long absence uses hours, not a value just over the missing need. That makes the difference between capped and uncapped obvious, 10 against 62. Recharge maths near a whole period is already covered by the first test.

Everything I add goes through calls the file already uses. Those are Played, Load, Run, Engine.Run, Text, Shown, Find, DataManager.ResetInstance and the Game accessors. The helper uses only DateTime and SetLastCouponRechargeTime, as the away test does. Comments follow the file's habit of spelling out the arithmetic behind each expected label, so a failing number can be checked by hand.

No existing assertion is removed or loosened. The new checks go next to the old ones, and the new cases are placed after the test they extend. The away-related cases follow the away test, the full-ad case follows the ad test, and the last-coupon case follows the start test. The file keeps reading as a walk through the lobby's features.

@@ -18,6 +18,12 @@
         Game.SetPlayCouponNum(coupons);
         Game.SetLastCouponRechargeTime(DateTime.Now);
         Data.GetPlayerData().SaveAllStatus();
+    }
+
+    /* the last recharge the given number of seconds ago, as if the game had been away that long */
+    private static void ChargedAgo(double seconds)
+    {
+        Game.SetLastCouponRechargeTime(DateTime.Now.AddSeconds(-seconds));
     }
 
     private static string Text(string path) { return Find<UILabel>(path).text; }
@@ -52,6 +58,8 @@
         // The title worked out from four boards differs from the stored one, so the trigger fires.
         Assert.Contains("NewBoardTitle", Find<Animator>("StandardPanel").Triggers);
         Assert.Equal("9", Text("Coupons"));
+        // Below the maximum the ad button is offered.
+        Assert.True(Shown("ChargeButton"));
 
         // After 1 s the timer reads 1, so 299 s remain: "4 : 59". 300 s more reach 301, past the
         // 300 s period, and grant the tenth coupon.
@@ -60,6 +68,8 @@
         Engine.Run(300f);
         Assert.Equal("10", Text("Coupons"));
         Assert.Equal("FULL", Text("RemainTime"));
+        // Reaching the maximum hides the ad button again.
+        Assert.False(Shown("ChargeButton"));
     }
 
     [Fact]
@@ -88,8 +98,65 @@
         // matches.
         Game.SetLastCouponRechargeTime(DateTime.Now.AddSeconds(10.5));
         Load("Lobby");
+        // Going back in time grants no coupon: the five stay.
+        Assert.Equal("5", Text("Coupons"));
         Engine.Run(1f);
         Assert.Equal("4 : 49", Text("RemainTime"));
+    }
+
+    [Fact]
+    public void AnAbsenceLongerThanTheMissingCouponsNeedStopsAtTen()
+    {
+        // Two coupons and five hours away: sixty periods pass, but only eight coupons fit.
+        Played(2);
+        ChargedAgo(5 * 60 * 60);
+        Load("Lobby");
+        Assert.Equal("10", Text("Coupons"));
+        Assert.False(Shown("ChargeButton"));
+        Engine.Run(1f);
+        Assert.Equal("FULL", Text("RemainTime"));
+
+        // Leaving saves the capped count, not the sixty-two the periods alone would give.
+        Load("MainGame");
+        DataManager.ResetInstance();
+        Assert.Equal(10, Game.GetPlayCouponNum());
+    }
+
+    [Fact]
+    public void AnAbsenceOfSeveralPeriodsGrantsOneCouponEachAndCarriesTheRest()
+    {
+        // 1750 s away: five whole periods (4 to 9) and 250 s carried, so after 1 s 49 s remain.
+        Played(4);
+        ChargedAgo(1750);
+        Load("Lobby");
+        Assert.Equal("9", Text("Coupons"));
+        Engine.Run(1f);
+        Assert.Equal("0 : 49", Text("RemainTime"));
+        // 50 s more reach 301, past the period, and bring the tenth coupon.
+        Engine.Run(50f);
+        Assert.Equal("10", Text("Coupons"));
+        Assert.Equal("FULL", Text("RemainTime"));
+    }
+
+    [Fact]
+    public void CouponsKeepComingWhileTheLobbyStaysOpenUntilTheMaximum()
+    {
+        Played(7);
+        Load("Lobby");
+        // 301 s pass the 300 s period each time, whether the timer carries the extra seconds or not.
+        Engine.Run(301f);
+        Assert.Equal("8", Text("Coupons"));
+        Assert.NotEqual("FULL", Text("RemainTime"));
+        Engine.Run(301f);
+        Assert.Equal("9", Text("Coupons"));
+        Assert.NotEqual("FULL", Text("RemainTime"));
+        Engine.Run(301f);
+        Assert.Equal("10", Text("Coupons"));
+        Assert.Equal("FULL", Text("RemainTime"));
+        // At the maximum the timer stops: another period adds nothing.
+        Engine.Run(301f);
+        Assert.Equal("10", Text("Coupons"));
+        Assert.Equal(10, Game.GetPlayCouponNum());
     }
 
     [Fact]
@@ -100,6 +167,8 @@
         Run("click ChargeButton");
         // 1 + 5 for a watched ad; the skipped one adds 3 more.
         Assert.Equal("6", Text("Coupons"));
+        // Six is still below the maximum, so the button stays for another ad.
+        Assert.True(Shown("ChargeButton"));
         // NextResult is static; the finally restores it so a failing click cannot leak into other
         // tests.
         Advertisement.NextResult = ShowResult.Skipped;
@@ -114,6 +183,21 @@
         Host.Start(Dir);
         Load("Lobby");
         Assert.Equal("9", Text("Coupons"));
+    }
+
+    [Fact]
+    public void AnAdThatFillsTheCouponsHidesItsButtonAndStopsTheTimer()
+    {
+        Played(5);
+        Load("Lobby");
+        Assert.True(Shown("ChargeButton"));
+        // 5 + 5 for a watched ad reaches the maximum of ten.
+        Run("click ChargeButton");
+        Assert.Equal("10", Text("Coupons"));
+        Assert.False(Shown("ChargeButton"));
+        Engine.Run(1f);
+        Assert.Equal("FULL", Text("RemainTime"));
+        Assert.Equal(10, Game.GetPlayCouponNum());
     }
 
     [Fact]
@@ -153,6 +237,28 @@
     }
 
     [Fact]
+    public void TheLastCouponStartsAGameAndTheNextStartIsRefused()
+    {
+        Played(1);
+        Load("Lobby");
+        Run("click StartButton");
+        Assert.Equal("0", Text("Coupons"));
+        Assert.True(Shown("ChargeButton"));
+        Engine.Run(2.6f);
+        Assert.Equal("MainGame", Engine.SceneName);
+        DataManager.ResetInstance();
+        Assert.Equal(0, Game.GetPlayCouponNum());
+
+        // Back in the lobby a few seconds later nothing has been recharged, so starting is refused.
+        Load("Lobby");
+        Assert.Equal("0", Text("Coupons"));
+        Run("click StartButton", "wait 3");
+        Assert.Equal("Lobby", Engine.SceneName);
+        Assert.Equal("You have no coupons left. Wait for a recharge or watch an ad.", Text("JustMessage/Message"));
+        Assert.Equal(0, Game.GetPlayCouponNum());
+    }
+
+    [Fact]
     public void TheFirstLobbyStartsFreeAndWithoutCouponsAMessagePopsUp()
     {
         // No game played yet: the first start is free and the default 10 coupons are kept.
@@ -168,6 +274,14 @@
         Assert.Equal("Lobby", Engine.SceneName);
         Assert.Equal("You have no coupons left. Wait for a recharge or watch an ad.", Text("JustMessage/Message"));
         Assert.True(Find<UIButton>("StartButton").isEnabled);
+
+        // Closing the message and watching an ad gives five coupons, and the next start goes through.
+        Run("click OkButton", "click ChargeButton");
+        Assert.Equal("5", Text("Coupons"));
+        Run("click StartButton");
+        Assert.Equal("4", Text("Coupons"));
+        Engine.Run(2.6f);
+        Assert.Equal("MainGame", Engine.SceneName);
     }
 
     [Fact]
